PrintSheetToFile reports success whenever a file exists at the output path once printing is over. If a file from an earlier run is already there and the new print produces nothing, the caller still gets true and passes on an outdated drawing as fresh. The same happens when the first print attempt breaks off, leaves an incomplete file behind, and the fallback then writes nothing. The result should be true only if the attempt that counts really wrote the file. Leave existing files untouched when printing fails, and keep the result for a previously empty path as it is, apart from that broken-off case.

The return value of PrintSheetToFile is the only thing that tells a caller whether a sheet reached disk, and today it is the answer to a different question. The last statement is a plain FileExists on outputPath, and the comment above it admits the consequence: a file that was there before the call also yields true. The check cannot separate "we just printed this" from "somebody printed this last week".

Re-exporting to the same path is probably the ordinary way to use this, since a drawing is revised and printed again under the same name. That makes the blind spot worse than it looks. A first export that fails is reported correctly, because the path is empty. A repeat export that fails quietly is reported as a success, and the file left behind shows the old revision.

Take an output path C:\out\A1.pdf that holds 48213 bytes written yesterday at 09:00. The printer accepts the job but writes nothing. Under the present lines File.Exists is true, so the method returns true. Under the new lines the file has the same creation time, the same write time and the same length as before the print, so the method returns false.

There is a second route to the same wrong answer. An exception in the first attempt only sets printed to false, and the fallback then runs. If that first attempt has already put a truncated file on disk and the fallback completes without writing, the existence check is satisfied by the wreckage. The code itself has just decided that this attempt failed, so its leftovers should not count as a result.

The cure is to know what the path looked like before the attempt and compare afterwards. I record whether the file exists, its creation time, its last write time and its length in a small nested type, OutputFileState. After printing, IsOutputWritten reads the same facts again. No file means false, a file where there was none means true, and otherwise at least one of the three values has to differ.

The obvious shorter fix is to delete whatever is at outputPath before printing and keep the existence check. I don't want that, because a failed print would then cost the user the last good export, and a file held open in a viewer would turn into an exception from the delete. Renaming the old file and moving it back on failure avoids the loss but adds its own ways to go wrong, including a stray copy if the process dies halfway. Reading file metadata disturbs nothing.

For the broken-off first attempt I take the state again at the top of the fallback branch, replacing the earlier one. The comparison at the end then always refers to the attempt that decides the outcome. Suppose the path is empty, the first attempt writes 4096 bytes and throws, and the fallback writes nothing. Today the result is true. With the second reading, the baseline is the 4096-byte file, nothing has changed since, and the result is false. If the fallback does write the sheet, the write time moves and the result is true.

This has one deliberate cost. If the first attempt were to finish the file completely and still throw, and the fallback then left that file alone, the method would now say false. I accept that, because the code treats any exception there as a failed attempt, and a false alarm is easier to live with than a damaged drawing taken for a good one.

Path handling needs some care. File.Exists quietly returns false for a null or malformed path, whereas the FileInfo constructor throws for some of them. So the state is built only after FileExists has said yes, and any other path is simply recorded as absent. The new readings therefore add no exception for a path that the old check tolerated.

A file can also vanish or be replaced between two queries, for example while a printer driver is swapping it. FileInfo loads its data once and serves later properties from that reading, so I ask its Exists first and take the times and the length from the same object. If the file has gone by then, the state counts as absent and Length is never touched, which avoids a FileNotFoundException.

Comparing three values instead of only the write time is cheap insurance. Some volumes store write times coarsely, and two prints in quick succession could land on the same tick; a different length still gives the new file away. Creation time helps when a driver deletes and recreates the file. A rewrite that matches on all three would still be missed, but that needs an identical size within one clock step, and I consider it acceptable. I use the UTC properties so that a clock change for daylight saving cannot look like a rewrite.

Timing deserves an honest word. The check still happens immediately after the print calls, with no waiting. If a driver writes the file after those calls return, a fresh path already yields false today, and an occupied path will now do the same where it used to yield true by accident. Whether the drivers in use behave that way still has to be checked, but adding a wait is a separate decision with its own timeout question.

Two comments become false and have to follow: the header sentence saying that success is judged only by existence, and the remark above the return. I also give PrintSheetToFile a summary stating what true and false mean, because the distinction matters to whoever calls it. The signature stays as it is, and FileExists stays in place and is still used by the new type.

Tests should pin the comparison with real temporary files. An untouched existing file gives false, a file that appears gives true, a file rewritten with another length gives true, one rewritten at the same length with a later write time gives true, and a path that stays empty gives false. With a stand-in for the extension object, two more are worth having: a first attempt that writes a stub and throws followed by a silent fallback gives false, and the same start followed by a fallback that writes gives true. One more should assert that the old file's bytes survive a print that writes nothing.

@@ -3,8 +3,9 @@
  * drawing sheets to a file through the SolidWorks API. PrintSheetToFile first calls
  * CollectAndPrintFiles to fill lastFilePath. It then sets page options from the sheet's
  * proportions and tries PrintOut3. If that throws, it falls back to PrintOut2 or to a
- * PrintSpecification passed to PrintOut4, depending on the major version. Success is judged only
- * by whether the output file exists afterwards.
+ * PrintSpecification passed to PrintOut4, depending on the major version. Success is judged by
+ * whether the last attempt created or changed the output file, so a file left over from an
+ * earlier run, or from a first attempt that threw, does not count.
  */
 using System;
 
@@ -22,6 +23,41 @@
 		/// </summary>
 		internal static System.Object lastFilePath;
 		#endregion Fields
+
+		#region Nested Types
+		/// <summary>
+		/// What the file at an output path looked like at one moment. Two of these, taken before
+		/// and after a print attempt, tell whether the attempt wrote the file.
+		/// </summary>
+		private sealed class OutputFileState {
+			/// <summary>
+			/// False when there was no file; the other fields then keep their default values.
+			/// </summary>
+			internal readonly bool exists;
+			internal readonly System.DateTime creationTime;
+			internal readonly System.DateTime lastWriteTime;
+			internal readonly long length;
+
+			internal OutputFileState(string path) {
+				// File.Exists returns false for a null or malformed path, while the FileInfo
+				// constructor can throw for one, so such a path is recorded as absent here.
+				if (!FileExists(path)) {
+					return;
+				}
+				// FileInfo reads its data once, on the first property used. Asking Exists first
+				// means the times and the length belong to the same reading, and a file that has
+				// vanished since the check above is recorded as absent.
+				System.IO.FileInfo file = new System.IO.FileInfo(path);
+				if (!file.Exists) {
+					return;
+				}
+				exists = true;
+				creationTime = file.CreationTimeUtc;
+				lastWriteTime = file.LastWriteTimeUtc;
+				length = file.Length;
+			}
+		}
+		#endregion Nested Types
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal void CollectAndPrintFiles() {
@@ -51,6 +87,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Prints the sheets from firstSheet to lastSheet, both zero-based, to outputPath.
+		/// </summary>
+		/// <returns>
+		/// True when the print attempt that counts created or changed the file at outputPath: the
+		/// first attempt, or the fallback if the first one threw. False when there is no file
+		/// afterwards, or when the file there is one that this attempt did not write. An existing
+		/// file is never deleted or moved here.
+		/// </returns>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal bool PrintSheetToFile(SolidWorks.Interop.sldworks.ModelDoc2 model, SolidWorks.Interop.sldworks.DrawingDoc drawing, SolidWorks.Interop.sldworks.Sheet sheet, int firstSheet, int lastSheet, string outputPath) {
 			this.CollectAndPrintFiles();
@@ -81,6 +126,9 @@
 			pageRange[0] = firstSheet + 1;
 			pageRange[1] = lastSheet + 1;
 			SolidWorks.Interop.sldworks.ModelDocExtension extension = model.Extension;
+			// Taken right before printing, so that a file from an earlier run can be told apart
+			// from one written by this call.
+			OutputFileState outputBefore = new OutputFileState(outputPath);
 			bool printed = true;
 			try {
 				// Any exception from PrintOut3 is swallowed and only switches to the fallback
@@ -92,6 +140,9 @@
 			}
 			SolidWorks.Interop.sldworks.PrintSpecification printSpecification = null;
 			if (!printed) {
+				// The failed attempt may have left an incomplete file. Taking the state again
+				// makes the fallback answer for its own output only.
+				outputBefore = new OutputFileState(outputPath);
 				// A major version below 23 uses PrintOut2 with the same arguments; 23 and above
 				// build a print specification instead.
 				if (GetDrawingVersion() < 23) {
@@ -113,9 +164,10 @@
 				RestoreDefaultSettings(printSpecification);
 				ResetPrintRange2(printSpecification);
 			}
-			// The result rests on the file alone, so a file already present at outputPath before
-			// the call also yields true.
-			return FileExists(outputPath);
+			// A file that was already present and has not changed since the last attempt began
+			// yields false. The check is made at once, so output that a printer driver writes
+			// only after the print call has returned is not seen.
+			return IsOutputWritten(outputBefore, outputPath);
 		}
 
 		#region Public Constructors
@@ -190,6 +242,25 @@
 			return System.IO.File.Exists((string)path);
 		}
 
+		/// <summary>
+		/// Tells whether the file at path was created or changed since the given state was taken.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool IsOutputWritten(OutputFileState before, string path) {
+			OutputFileState after = new OutputFileState(path);
+			if (!after.exists) {
+				return false;
+			}
+			if (!before.exists) {
+				return true;
+			}
+			// Any single difference is enough. The length helps on volumes that store write times
+			// coarsely, where two prints in quick succession can carry the same time.
+			return after.lastWriteTime != before.lastWriteTime
+				|| after.length != before.length
+				|| after.creationTime != before.creationTime;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void InitializeSetup() {
 			Bootstrap2.Loader2.DoNothing();
